The monitor info of a channel reports received data only as bytes. A channel whose peer sends half a message and then stalls looks the same as one that delivers messages normally, and messages that the handler rejects leave no trace in the figures. Operators should be able to read from the monitor info how many complete messages have arrived, how many of those failed, when the last one came in, and how many bytes of an unfinished message are waiting and since when. Existing monitor fields, message delivery and return values must stay as they are.

The monitor info writes totalReceivByte and totalSendByte, and the comment above them says plainly that these are byte totals, not message counts. For a channel whose work is to cut a byte stream into messages, that leaves out the figure that matters most. Bytes can keep climbing while not one message completes, and nothing in the output says so.

The knowledge exists, but only for a moment. ProcessReceiveMessage walks the list that SplitReceiveMessage returns, adds each Current to totalSplitCount and calls EndReceiveMessage. A result below 1 turns ret to 0 and that is all that survives of it. The caller learns that something in the batch failed, not how many messages there were or how many of them went wrong. The tail that goes into the stream is likewise written and then forgotten as far as monitoring is concerned.

I want four facts kept: complete messages handed over, how many of them failed, the time of the last one, and the size and age of an unfinished message. All of them arise inside ProcessReceiveMessage, which is not virtual, so recording them there covers every channel type that feeds it. Asking each override of EndReceiveMessage to count for itself would spread the same bookkeeping over many classes, and some would surely miss it.

For the delivery step I put a small private method, DeliverReceiveMessage, between the loop and EndReceiveMessage. It raises the total and stamps the time before the call, so a handler that blocks still shows its message as arrived. The failure count is settled in a finally block. The local result starts at 0 and stays there if EndReceiveMessage throws, so an exception counts as a failure just as a result of 0 does, and it still travels on to the existing catch.

Take a batch of three messages where the second returns 0. Today the loop carries on, the method returns 0, and the monitor has nothing to tell. With the new lines the loop and the return value are the same, and the monitor shows totalReceivMessage='3' and failReceivMessage='1'. If the second one throws instead, the third is never handed over, as now, and the figures read 2 and 1. That is honest, because the third message never reached its handler.

The unfinished part needs more care. The obvious route is to ask the receive stream for its fill size whenever the monitor runs, or once more at the end of ProcessReceiveMessage. I avoid both. The monitor probably runs on another thread, and a handler may close the channel during delivery, after which touching the resource could fail in a case that works today. The method already knows what it stored, so I keep the number in a local called pendingCount.

That local starts with the previously recorded value. Once ret is still positive at the split stage, the older bytes have been taken out of the stream and joined with the new ones, so it drops to 0. Only a tail write that succeeds sets it to count. If joining fails earlier, the old figure stands, which is the best available statement, since the older bytes have probably not been consumed. A tail that is refused leaves 0, because nothing was kept.

The value is recorded after the catch, just before the return. An exception during splitting or delivery therefore still ends with a correct figure: the tail was never stored, and the monitor says 0 instead of repeating the size from an earlier call. Recording it only on the success path would leave a stale number exactly when somebody is most likely to look.

The age should answer how long the present fragment has been waiting, so it must not restart with every piece that arrives. SetPendingReceive stamps the time only when no stamp is there, and clears it when nothing is pending. DeliverReceiveMessage also clears it, because waiting bytes stand at the front of the data and belong to the first message that completes. Whatever tail follows that message is a new fragment with its own waiting time.

As an example, let a message be 100 bytes long and the first read bring 40. No message comes out and the 40 bytes are stored. Today the monitor can show only the byte total; with the new lines it adds totalReceivMessage='0' and pendingReceivByte='40' with the time of that call. If the peer stalls now, the time stands still and the fault is easy to spot. If another 30 bytes come without completing the message, the count becomes 70 and the time remains the first one.

Suppose instead that the second read brings 90 bytes. The joined range is 130, one message of 100 is delivered and 30 bytes remain. The monitor then reports one message, no failure, 30 pending bytes and a fresh waiting time. If the second read brings exactly 60, the split total equals the count, nothing is stored, the pending figure is 0 and its time is empty.

The new fields go straight after totalSendByte, before the alive times. The existing ones keep their names, texts and relative order, so a reader that looks fields up by name is unaffected. One that relies on position would notice, and that is worth checking, though the name='value' form makes it unlikely. I use the same date-time formatting call as the method already has, and a tick of 0 prints an empty string. At least one subclass overrides GetMonitorInfo, and it gains the fields only if it calls the base method.

The message counters and ticks are long and go through Interlocked, with Interlocked.Read on the monitor side, because a plain 64-bit read is not atomic in a 32-bit process. The values are not updated as one step, so a monitor call in the middle of a delivery can show a pending count whose time has just been cleared. That is harmless for a display, and a lock held around handler calls would cost far more than it gives. The byte totals remain int; their range is a separate question.

Tests should use a subclass with a fixed message length and drive ProcessReceiveMessage directly. They should pin down the 40 then 90 case, the waiting time that holds still across two fragments, a handler that returns 0 in the middle of a batch, and one that throws. Each should also assert the return value, which must match today's, and that the older monitor fields still come out unchanged. A last case with the default SplitReceiveMessage should show bytes piling up while the message total stays at 0.

@@ -61,6 +61,25 @@
         private int m_totalSendCount = 0;
 
         /// <summary>
+        /// Running totals of the complete messages handed to EndReceiveMessage, and of those it
+        /// refused or left with an exception. DeliverReceiveMessage updates both.
+        /// </summary>
+        private long m_totalReceiveMessageCount = 0;
+        private long m_failReceiveMessageCount = 0;
+
+        /// <summary>
+        /// DateTime tick values, where 0 means not stamped. The first is the time of the last
+        /// complete message, the second the time since which an incomplete message is waiting.
+        /// </summary>
+        private long m_lastReceiveMessageTimeTick = 0;
+        private long m_pendingReceiveTimeTick = 0;
+
+        /// <summary>
+        /// Bytes of an incomplete message kept by the last ProcessReceiveMessage call.
+        /// </summary>
+        private int m_pendingReceiveCount = 0;
+
+        /// <summary>
         /// GetMonitorInfo lists these names and Close empties the list. The WatchList getter
         /// returns this same list object, so callers change it in place.
         /// </summary>
@@ -273,6 +292,23 @@
             // These are byte totals from AddTotal*Count, not message counts.
             mesg.AppendFormat(" totalReceivByte='{0}'", m_totalReceiveCount.ToString());
             mesg.AppendFormat(" totalSendByte='{0}'", m_totalSendCount.ToString());
+
+            // received messages
+            long messageCount = System.Threading.Interlocked.Read(ref m_totalReceiveMessageCount);
+            mesg.AppendFormat(" totalReceivMessage='{0}'", messageCount.ToString());
+            messageCount = System.Threading.Interlocked.Read(ref m_failReceiveMessageCount);
+            mesg.AppendFormat(" failReceivMessage='{0}'", messageCount.ToString());
+
+            timeTick = System.Threading.Interlocked.Read(ref m_lastReceiveMessageTimeTick);
+            tiemInfo = (timeTick > 0 ? DJDateInfo.GetDateTimeInfo(new System.DateTime(timeTick), RECEIVE_RETRY, 1) : string.Empty);
+            mesg.AppendFormat(" lastReceivMessageDateTime='{0}'", tiemInfo);
+
+            // A pending count above 0 with an old time points to a peer that stalled in the
+            // middle of a message.
+            mesg.AppendFormat(" pendingReceivByte='{0}'", m_pendingReceiveCount.ToString());
+            timeTick = System.Threading.Interlocked.Read(ref m_pendingReceiveTimeTick);
+            tiemInfo = (timeTick > 0 ? DJDateInfo.GetDateTimeInfo(new System.DateTime(timeTick), RECEIVE_RETRY, 1) : string.Empty);
+            mesg.AppendFormat(" pendingReceivDateTime='{0}'", tiemInfo);
 
             // alive time
             mesg.AppendFormat(" sendAliveTime='{0}'", SendAliveTime.ToString());
@@ -447,6 +483,8 @@
         public int ProcessReceiveMessage(byte[] buffer, int offset, int count)
         {
             int ret = OK;
+            // Keeps the earlier figure if the call fails before the waiting bytes are taken over.
+            int pendingCount = m_pendingReceiveCount;
 
             try
             {
@@ -512,6 +550,10 @@
                 // 먼저쌓인 데이터에 버퍼에 추가설정한 데이터의 count가 있는경우 다시 쓴다.
                 if (ret > 0)
                 {
+                    // The waiting bytes are now part of the range, so nothing is pending until a
+                    // tail is stored again.
+                    pendingCount = 0;
+
                     // SplitReceiveMessage returns the complete messages it found. The sum of their
                     // Current lengths is the number of bytes consumed from the front of the range.
                     djBufferList = SplitReceiveMessage(buffer, offset, count);
@@ -521,7 +563,7 @@
                         totalSplitCount += djBuff.Current;
                         // A failing EndReceiveMessage sets ret to 0, but the remaining messages
                         // are still delivered.
-                        if (EndReceiveMessage(djBuff) < 1)
+                        if (DeliverReceiveMessage(djBuff) < 1)
                         {
                             ret = 0;
                         }
@@ -557,6 +599,10 @@
                                 FenroDex.Log(sb.ToString(), RECEIVE_RETRY);
                                 ret = 0;
                             }
+                            else
+                            {
+                                pendingCount = count;
+                            }
                         }
                     }
                     else if (totalSplitCount == count)
@@ -584,7 +630,54 @@
                 ret = 0;
             }
 
+            // Recorded after the catch, so a failed call does not leave an outdated figure.
+            SetPendingReceive(pendingCount);
+
             return ret;
+        }
+
+        // DeliverReceiveMessage
+        private int DeliverReceiveMessage(DJBuffer djBuffer)
+        {
+            // Bytes that were waiting stand at the front of the data, so they belong to the first
+            // message delivered. A tail stored after this starts a new waiting time.
+            System.Threading.Interlocked.Exchange(ref m_pendingReceiveTimeTick, 0L);
+
+            System.Threading.Interlocked.Exchange(ref m_lastReceiveMessageTimeTick, System.DateTime.Now.Ticks);
+            System.Threading.Interlocked.Increment(ref m_totalReceiveMessageCount);
+
+            int ret = 0;
+            try
+            {
+                ret = EndReceiveMessage(djBuffer);
+            }
+            finally
+            {
+                // ret is still 0 when EndReceiveMessage throws, so that counts as a failure too.
+                if (ret < 1)
+                {
+                    System.Threading.Interlocked.Increment(ref m_failReceiveMessageCount);
+                }
+            }
+
+            return ret;
+        }
+
+        // SetPendingReceive
+        private void SetPendingReceive(int count)
+        {
+            if (count < 1)
+            {
+                System.Threading.Interlocked.Exchange(ref m_pendingReceiveTimeTick, 0L);
+            }
+            else
+            {
+                // Only an empty stamp is filled, so further pieces of the same message do not
+                // restart its waiting time.
+                System.Threading.Interlocked.CompareExchange(ref m_pendingReceiveTimeTick, System.DateTime.Now.Ticks, 0L);
+            }
+
+            System.Threading.Interlocked.Exchange(ref m_pendingReceiveCount, count);
         }
 
         // BeginReceiveMessage
